When a particle system's ring is full, every new particle is silently thrown away until an old one expires. For steady effects such as a smoke plume or a projectile trail, this makes the emitter look as if it stalls: gaps open at the source while stale particles linger at the far end. Systems should be able to opt into the opposite behaviour, where a new particle takes the place of the oldest live one, so the effect near the emitter stays continuous. Dropping new particles must remain the default, and existing systems must look exactly as they do now.

The system keeps its particles in a ring of `settings.MaxParticles` slots. `firstActive` marks the oldest live particle, `firstNew` the first one not yet uploaded, and `firstFree` the slot the next particle goes into. `AddParticle` computes `next = (firstFree + 1) % settings.MaxParticles`, and if `next == firstActive` it simply returns. One slot always stays empty so that a full ring can be told apart from an empty one, which means the ring holds at most `MaxParticles - 1` particles, and anything emitted beyond that is lost.

Dropping is the right choice for one-shot bursts such as an explosion, where the first particles matter most. For continuous emitters it is the wrong end to lose. The particles that get refused are the ones at the emitter, where the eye is, while the ones kept are the oldest and faintest. The system has no way to prefer the new particle today. The only remedy is to raise `MaxParticles` until the ring never fills, and that costs vertex memory for every system of that type.

I want a per-system choice in `ParticleSettings`, because every other knob lives there and the subclasses fill it in `InitializeSettings`. A subclass will have to set it by name, so the name matters: `ReplaceOldestWhenFull`. It is a plain `bool` field defaulting to false. That keeps every current subclass, and the line `settings.MaxParticles = 200;` in the smoke system, behaving exactly as it does now.

Retiring the oldest particle is already written in `Update`, inside its loop. It advances `firstActive` by one, and when the particle being retired has not been uploaded yet (`firstNew == firstActive`), it moves `firstNew` along with it so the upload range never starts before the live range. `AddParticle` needs precisely that step. Rather than copy those lines, I am pulling them into a private `RetireOldest` method that both places call. The loop in `Update` keeps its condition, so a particle still expires only once `currentTime` minus its birth time is at least the duration.

In `AddParticle`, the full-ring branch becomes: if the option is off, return as before. Otherwise retire the oldest particle and fall through to writing the new one at `firstFree`. After the retirement `firstActive` has moved one past `next`, so the write cannot collide with the live range. The slot at `firstFree` is not live, since the live range ends just before it, so reusing it is exactly what an ordinary add does. Reusing a slot the GPU may have drawn from in the previous frame is the same `SetDataOptions.NoOverwrite` situation the ring already accepts whenever an expired slot is reused.

One edge case needs a guard. With `MaxParticles` of 1, `next` is always 0 and equals `firstActive`, yet the ring is empty (`firstActive == firstFree`), so there is nothing to retire. Retiring anyway would push `firstActive` past `firstFree` and corrupt the ring. So the branch also returns when `firstActive == firstFree`. For any larger ring, `next == firstActive` already implies the ring is non-empty, so the guard only matters for that degenerate size.

Here is an example with `MaxParticles = 200`: the ring is full with `firstActive = 5` and `firstFree = 4`, and everything is already uploaded (`firstNew = 4`). Under the present lines `next` is 5, equal to `firstActive`, and the particle is dropped, leaving all three indices unchanged. With the option set, `RetireOldest` moves `firstActive` to 6 and leaves `firstNew` at 4, because `firstNew` is not 5. The particle is written to slot 4 and `firstFree` becomes 5. The ring still holds 199 particles, and `Draw` uploads slot 4 alone, because `firstNew` (4) is below `firstFree` (5). It then draws from slot 6 around to slot 4. The second case is a full ring whose oldest particle is still waiting to be uploaded, with `firstActive = firstNew = 7` and `firstFree = 6`. Here retiring moves both to 8, so the next upload covers slots 8 through 6 and never sends the discarded particle.

The clock reset in `Update`, which zeroes `currentTime` when `firstActive == firstFree`, is untouched. A replacing add leaves the ring non-empty, so it can never trigger that reset by itself. The replaced particle vanishes at once rather than fading out. That is the accepted price of the option, and I will mention it in the field's comment so a subclass author chooses it knowingly.

Two comments become false and need mending. The summary on `AddParticle` says a particle "is dropped when the ring is full", and the class summary describes the ring without saying what happens when it fills. Both should describe the two behaviours. The `Update` summary still holds, since it still retires the particles older than `Duration`.

A test should pin down the default and the option separately. With the default it should fill a small ring (say `MaxParticles = 4`, so three particles fit), add a fourth, and check that the indices are unchanged. With the option on, the same fourth add should move `firstActive` by one and keep the count at three, and a case where the oldest particle is still un-uploaded should show `firstNew` advancing with it. `MaxParticles = 1` with the option on should still add nothing and leave all indices at zero.

@@ -25,6 +25,13 @@
         public float MinEndSize = 100, MaxEndSize = 100;
         public Blend SourceBlend = Blend.SourceAlpha;
         public Blend DestinationBlend = Blend.InverseSourceAlpha;
+
+        /// <summary>
+        /// When the ring is full, a new particle normally is dropped. Set this to make room for it
+        /// instead by retiring the oldest live particle, which then vanishes without fading out.
+        /// Suits continuous emitters, where the newest particles matter most.
+        /// </summary>
+        public bool ReplaceOldestWhenFull = false;
     }
 
     /// <summary>
@@ -32,7 +39,8 @@
     /// random values and birth time, and Effects/ParticleEffect moves, colours, sizes, spins and
     /// fades it by its age, as a camera-facing quad made from four copies of its vertex.
     /// The particles live in a ring buffer, oldest first: [firstActive, firstNew) are on the GPU,
-    /// [firstNew, firstFree) are still to be uploaded.
+    /// [firstNew, firstFree) are still to be uploaded. A full ring drops new particles, or retires
+    /// its oldest one to make room when the settings ask for ReplaceOldestWhenFull.
     /// </summary>
     public abstract class GPUParticleSystem
     {
@@ -99,15 +107,22 @@
 
             float duration = (float)settings.Duration.TotalSeconds;
             while (firstActive != firstFree && currentTime - particles[firstActive * 4].Time >= duration)
-            {
-                if (firstNew == firstActive)
-                    firstNew = (firstNew + 1) % settings.MaxParticles;
-                firstActive = (firstActive + 1) % settings.MaxParticles;
-            }
+                RetireOldest();
 
             // With no particle alive the clock can start again, which keeps it precise.
             if (firstActive == firstFree)
                 currentTime = 0;
+        }
+
+        /// <summary>
+        /// Retires the oldest live particle; the ring must not be empty.
+        /// </summary>
+        void RetireOldest()
+        {
+            // A particle retired before its upload must not be uploaded any more.
+            if (firstNew == firstActive)
+                firstNew = (firstNew + 1) % settings.MaxParticles;
+            firstActive = (firstActive + 1) % settings.MaxParticles;
         }
 
         public void SetCamera(Matrix view, Matrix projection)
@@ -178,13 +193,19 @@
         }
 
         /// <summary>
-        /// Adds a particle; it is dropped when the ring is full.
+        /// Adds a particle. When the ring is full it is dropped, unless the settings ask to
+        /// replace the oldest particle with it.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             int next = (firstFree + 1) % settings.MaxParticles;
             if (next == firstActive)
-                return;
+            {
+                // A ring of one slot is full while empty: there is nothing to retire then.
+                if (!settings.ReplaceOldestWhenFull || firstActive == firstFree)
+                    return;
+                RetireOldest();
+            }
 
             // The emitter's velocity, plus a random horizontal (X/Z) and vertical (Y) part.
             velocity *= settings.EmitterVelocitySensitivity;
